A character's timed sequences can overwrite newer state. An attack that finishes after a bounce or during a landing forces the character back to running. A bounce still switches a character to jumping after it has been picked up or has died. An attack in mid-air forgets the jump, so the next jump counts as a first one and no landing plays. Ground can also be lost despite a fresh contact. Finished sequences should respect whatever happened since they began, and a mid-air attack should return to the interrupted jump or bounce, with its airborne animation. Otherwise jump counting and landings go wrong.

The trouble sits in the work that finishes late. Attack, Land, PlayBounceSequence and CheckGrounding all begin at one moment, wait, and then write to CurrentState or IsGrounded. In between, the character can jump, bounce, land or be picked up, and what each coroutine checks on waking is too coarse to notice that reliably.

Attack is the clearest case. When the attack clip stops playing, it starts Run for every state except Jumping and Carried. Suppose the character bounces during the attack: CurrentState is Bouncing, which is not Jumping, so Run takes over in mid-air. When the character then touches ground, CheckCurrentState sees neither Jumping nor Bouncing, and the landing sequence never plays.

The same condition hurts a landing. Say an attack is followed by a jump and then ground contact while the attack coroutine is still waiting. Land calls AnimationTarget.Stop() when it has a clip, so the attack clip is no longer playing, the waiting loop ends, and the state is Landing. That passes the not-Jumping test, and Run cuts the landing off almost as soon as it begins.

Naming more states in that condition is the obvious small fix, but it only grows a list that must be kept right for each new state. It also cannot tell a landing from a later landing. What a sequence really needs to know is whether the character has stayed in the state it entered. So I count state changes inside the CurrentState setter, and each sequence remembers the count at its own start. The setter is the right place because subclasses and other scripts assign the property directly, and those changes have to count too.

The count moves only when the value actually differs. If it moved on every assignment, a subclass that sets Attacking again during an attack would make the base coroutine believe it had been replaced, and the character would stay in Attacking forever. With the comparison, two overlapping attacks share one visit to the state. Whichever wakes first resumes, and the other then finds that the state has moved on or is already Running.

One exception stays in Attack. If the state is already Running when the clip ends, I still start Run, as happens today. Some code may set Running directly without touching the animation, and Run probably does little more in that case than make sure the walk clip is on. A character in Idle, by contrast, is no longer pushed into running by an old attack.

An attack started in mid-air has a related problem, because entering Attacking discards the fact that a jump was under way. Today the sequence Jumping, Attacking, clip end gives Running in the air, and Jump then computes firstJump as true because Running is not Jumping. With the new lines, the interrupted state is kept in stateBeforeAttack. The same sequence ends in Jumping, so firstJump is false and JumpedTwice is called. A jump made while the attack is still playing goes through the same question and also counts as the second.

I restore the interrupted state itself instead of always choosing Jumping. A character attacked out of Bouncing goes back to Bouncing, and since a jump from Bouncing counts as a first jump today, that stays true. The attack clip has finished by then, so something has to fill the pose. I use the first jump clip with the settings JumpedOnce probably uses for it, and skip it when no clip is assigned. Walking legs in the air would contradict the state.

The remembered jump must not outlive the flight. If the character touches ground while still attacking, CheckCurrentState replaces the remembered state with Running, so the attack ends in Run just as it does now. Without that, a character that lands mid-attack and then runs off a ledge would be given back a jump it has already finished. The check also requires IsGrounded to be false, which covers a jump that never really leaves the floor.

PlayBounceSequence needs different treatment. It waits two physics steps and then assigns Jumping without looking. If the character is picked up during the wait, Carried becomes Jumping, and the shared movement probably switches back on while something else is holding the character. Repeating the IsCommonLogicOverridden check after the wait stops that, and it stops the same write for a character that has died. Attack already repeats this check after its own wait.

I deliberately do not apply the visit count to the bounce. Bounce itself sets Bouncing, and a subclass may well call it after starting the sequence, so a strict comparison could leave the state stuck. The contact that launches a bounce can also register as touching ground, which starts Land from Bouncing. Today the switch to Jumping rescues that case, and it should keep doing so. Land then sees that its visit is over and does not start Run.

Grounding has the same weakness on a smaller scale. CheckGrounding samples after two physics steps, but several updates can fall between them at a high frame rate. Take a first step with no contact, then an update with contact, then an update without, then the second step: both samples say airborne, and IsGrounded is cleared despite the contact. Counting the updates that report ground lets a pending check see that it is out of date. Nothing is lost by quitting, because the next airborne update starts a check of its own. For a clean departure from the ground the wait remains two steps.

CheckCurrentState reads better with the two ground cases as branches of one condition, and that gives the counter and the mid-attack landing a natural home. The order stays as it is: IsGrounded becomes true, TouchedGround runs, and only then is the state examined. I keep the signature because PlayerCharacter calls it directly, and the Land and Jump coroutines that RunningCompanion overrides keep theirs as well. Whether those overrides have their own delayed state writes still has to be checked.

Tests should pin the state after each overlap. Attack then Bounce must still be Bouncing when the clip ends, and an attack followed by a jump and a landing must stay in Landing until that clip finishes. A pick-up within the two steps of a bounce must remain Carried. An attack out of Jumping must end in Jumping when airborne and in Running when the ground was touched on the way. An ordinary attack on the ground must still end in Running, and a single contact between two airborne samples must leave IsGrounded true.

@@ -4,7 +4,9 @@
  * acceleration damps x. Update calls HandleMoving and then CheckCurrentState, which reads the
  * ground flag that OnControllerColliderHit sets during a controller Move. The coroutines Run,
  * Jump, Land, Attack and PlayBounceSequence switch states and animations, and several of them
- * restart Run when they finish. StartRunning must be called first, because IsCommonLogicOverridden
+ * restart Run when they finish. Attack and Land remember the visit to the state they entered and
+ * give way if the character has moved on since. An attack in the air hands back to the jump or
+ * bounce it interrupted. StartRunning must be called first, because IsCommonLogicOverridden
  * keeps the shared logic off until running has started.
  */
 using System.Collections;
@@ -65,9 +67,38 @@
 	protected bool charControllerHitGroundLastMove = false;
 	#endregion
 
+	#region private fields
+	// Physics steps without ground that are needed before the character counts as airborne
+	private const int groundLossSteps = 2;
+
+	private CharacterState currentState = CharacterState.Idle;
+	// Goes up with every change of state. A sequence that waits compares it with the value from
+	// its start to find out whether the character has moved on.
+	private int stateVisit = 0;
+	// The state that the current attack interrupted. It becomes Running when the character
+	// touches ground during the attack.
+	private CharacterState stateBeforeAttack = CharacterState.Idle;
+	// Goes up with every state check that finds ground, so that pending ground checks can tell
+	// that they are out of date.
+	private int groundReports = 0;
+	#endregion
+
 
 	#region public properties
-	public CharacterState CurrentState { get; set; }
+	public CharacterState CurrentState {
+		get {
+			return currentState;
+		}
+		set {
+			// Assigning the same state again does not start a new visit, so a repeated
+			// assignment never cuts off the sequence that is in charge of the state.
+			if(currentState == value) {
+				return;
+			}
+			currentState = value;
+			stateVisit++;
+		}
+	}
 	public virtual bool IsGrounded { get; protected set; }
 	#endregion
 
@@ -170,11 +201,15 @@
 			yield break;
 		}
 
+		// A second attack during the first one keeps the state that the first one interrupted.
+		if(CurrentState != CharacterState.Attacking) {
+			stateBeforeAttack = CurrentState;
+		}
 		CurrentState = CharacterState.Attacking;
+		int attackVisit = stateVisit;
 		PlayAnimation(attackAnimation.name, false, 0, 1, 0, 1);
 		UtilityFunctions.OptionalPlayAudio(attackAudio);
-		// The animation is polled every frame. The check below resumes running unless a jump
-		// started in the meantime.
+		// The animation is polled every frame. The checks below decide what follows it.
 		while(AnimationTarget.IsPlaying(attackAnimation.name)) {
 			yield return null;
 		}
@@ -183,7 +218,21 @@
 			yield break;
 		}
 
-		if(CurrentState != CharacterState.Jumping) {
+		// A character that is already running still goes through Run, which brings back the walk
+		// animation if the attack displaced it.
+		if(CurrentState == CharacterState.Running) {
+			StartCoroutine(Run());
+			yield break;
+		}
+		// A jump, bounce or landing that began during the attack is in charge now.
+		if(!IsInVisit(attackVisit)) {
+			yield break;
+		}
+
+		if(IsAttackingInAir()) {
+			ResumeAirState();
+		}
+		else {
 			StartCoroutine(Run());
 		}
 	}
@@ -197,31 +246,32 @@
 		}
 
 		bool newIsGrouded = CalculateGrounding();
-		bool isTouchingGround = false;
-		// Check for change in grounding state
-		if(newIsGrouded && !IsGrounded) {
-			// Gaining ground takes effect immediately, while losing it is delayed below. On every
-			// Update where the calculation says airborne but IsGrounded is still true, a new
-			// delayed check starts.
-			IsGrounded = true;
-			TouchedGround();
-			isTouchingGround = true;
-		}
-		// CheckGrounding clears IsGrounded only if two consecutive physics steps both report no
-		// ground.
-		if(!newIsGrouded && IsGrounded) {
+		if(newIsGrouded) {
+			// Ground checks that started before this contact are out of date from here on.
+			groundReports++;
+
+			// Gaining ground takes effect immediately, while losing it is delayed below.
+			if(!IsGrounded) {
+				IsGrounded = true;
+				TouchedGround();
+
+				// Only a jumping or bouncing character plays the landing sequence. Other states
+				// keep their animation when touching ground.
+				if(IsAirState(CurrentState)) {
+					StartCoroutine(Land());
+				}
+				else if(CurrentState == CharacterState.Attacking) {
+					// The interrupted jump ends here, so the attack must not return to it.
+					stateBeforeAttack = CharacterState.Running;
+				}
+			}
+		}
+		else if(IsGrounded) {
 			// Make grounding a bit more robust by letting the character
-			// stay grounded on uneven surfaces
+			// stay grounded on uneven surfaces. On every Update where the calculation says
+			// airborne but IsGrounded is still true, a new delayed check starts. It clears
+			// IsGrounded only if no ground is found until it ends.
 			StartCoroutine(CheckGrounding());
-		}
-
-		// Check for falling animation
-		if(isTouchingGround) {
-			// Only a jumping or bouncing character plays the landing sequence. Other states keep
-			// their animation when touching ground.
-			if(CurrentState == CharacterState.Jumping || CurrentState == CharacterState.Bouncing) {
-				StartCoroutine(Land());
-			}
 		}
 	}
 	#endregion
@@ -249,6 +299,12 @@
 		// The state switches to Jumping only after two physics steps.
 		yield return new WaitForFixedUpdate();
 		yield return new WaitForFixedUpdate();
+		// The character can die or be picked up during the wait, and that state must stay.
+		if(IsCommonLogicOverridden()) {
+			yield break;
+		}
+		// Any other state is replaced on purpose, even Landing: the contact that launches a
+		// bounce can also count as touching ground.
 		CurrentState = CharacterState.Jumping;
 		yield return null;
 	}
@@ -260,6 +316,7 @@
 			yield break;
 		}
 		CurrentState = CharacterState.Landing;
+		int landingVisit = stateVisit;
 		UtilityFunctions.OptionalPlayAudio(landingAudio);
 		if(landingAnimation != null) {
 			AnimationTarget.Stop();
@@ -270,7 +327,8 @@
 		}
 
 		// Running resumes only if nothing changed the state while the landing animation played.
-		if(CurrentState == CharacterState.Landing) {
+		// A later landing is a visit of its own and resumes running by itself.
+		if(IsInVisit(landingVisit)) {
 			StartCoroutine(Run());
 		}
 	}
@@ -294,9 +352,10 @@
 		if(IsCommonLogicOverridden()) {
 			yield break;
 		}
-		// The jump counts as a second jump only when the state is already Jumping. Bouncing or
-		// Landing count as a first jump.
-		bool firstJump = CurrentState != CharacterState.Jumping;
+		// The jump counts as a second jump only when the state is already Jumping, or when an
+		// attack in the air interrupted that state. Bouncing or Landing count as a first jump.
+		CharacterState jumpedFrom = IsAttackingInAir() ? stateBeforeAttack : CurrentState;
+		bool firstJump = jumpedFrom != CharacterState.Jumping;
 		CurrentState = CharacterState.Jumping;
 		if(walkingAudioSource != null) {
 			walkingAudioSource.Stop();
@@ -312,23 +371,54 @@
 
 	#endregion
 
+	#region state visits
+	/// <summary>
+	/// True as long as the state has not changed since the given visit was noted. Leaving a state
+	/// and coming back to it counts as a new visit.
+	/// </summary>
+	private bool IsInVisit(int visit) {
+		return stateVisit == visit;
+	}
+
+	private static bool IsAirState(CharacterState state) {
+		return state == CharacterState.Jumping || state == CharacterState.Bouncing;
+	}
+
+	/// <summary>
+	/// True during an attack that interrupted a jump or a bounce which has not ended yet.
+	/// </summary>
+	private bool IsAttackingInAir() {
+		return CurrentState == CharacterState.Attacking && !IsGrounded && IsAirState(stateBeforeAttack);
+	}
+
+	/// <summary>
+	/// Returns from an attack to the jump or bounce it interrupted, so that touching ground plays
+	/// the landing sequence again.
+	/// </summary>
+	private void ResumeAirState() {
+		CurrentState = stateBeforeAttack;
+		// The attack animation is over, so an airborne one has to take its place.
+		if(firstJumpAnimation != null) {
+			PlayAnimation(firstJumpAnimation.name, false, 0.3f, 1, 0, 0.8f);
+		}
+	}
+	#endregion
+
 	public virtual float GetGravity() {
 		return gravity;
 	}
 
 	#region grounding
 	protected IEnumerator CheckGrounding() {
-		yield return new WaitForFixedUpdate();
-		var newIsGrouded = CalculateGrounding();
-
-		if(newIsGrouded) {
-			yield break;
-		}
-		yield return new WaitForFixedUpdate();
-		newIsGrouded = CalculateGrounding();
-		
-		if(newIsGrouded) {
-			yield break;
+		int reportsAtStart = groundReports;
+
+		for(int step = 0; step < groundLossSteps; step++) {
+			yield return new WaitForFixedUpdate();
+			// Several Updates can run between two physics steps, so a contact may have come and
+			// gone since the last sample. The next airborne Update then starts its own check.
+			if(groundReports != reportsAtStart || CalculateGrounding()) {
+				yield break;
+			}
 		}
 		IsGrounded = false;
 	}
